Focus on selectable UI elements only follows the mouse. An element reached by keyboard or gamepad navigation is selected but never gets its focus hook. An element that is selected and hovered gets a focus-out as soon as the pointer leaves, even though it still has the selection. An element disabled while hovered or selected never gets a focus-out at all. Focus should mean "the pointer is over it or it is selected". It should be raised once when that starts and once when it ends. Other code also needs to read the state and be told when it changes.

Today the base class ties its focus hooks straight to pointer callbacks. OnPointerEnter calls the base Selectable handler and then OnElementFocus. OnPointerExit does the same with OnElementFocusOut. OnSelect and OnDeselect only reach OnElementSelect and OnElementDeselect. So the only route into the focus hooks is the mouse. Both button elements and dialogue options override OnElementFocus, so whatever highlight or sound they attach to focus never happens when a player moves through a list with the keyboard or a pad.

The second problem is that the two sources of focus are not combined. Say a user hovers an option and clicks it, so the event system selects it. Today that gives OnElementFocus, then OnElementSelect. Moving the pointer away then gives OnElementFocusOut while the element still holds the selection, so the visual focus drops on something that is still the active choice. The reverse also happens. Keyboard-select an element and then sweep the pointer across it, and OnElementFocus fires for something that should already count as focused.

I want one derived state: focused when the pointer is inside or the element is selected. I'll track both inputs in private flags, isPointerInside and isSelected. A single private RefreshFocus works out the combined value and compares it with the stored isFocused. It calls OnElementFocus or OnElementFocusOut only when the value actually flips. Every entry point sets its flag and then calls RefreshFocus, so the hooks always run in matched pairs. I'm also exposing IsFocused read-only, and a FocusChangedEvent that takes the element and the new value, next to the existing ClickEvent. A list view can then follow the focused entry without subclassing.

I considered having OnSelect call OnElementFocus directly next to OnElementSelect. That reuses the current shape but still double-fires when hover and selection overlap, and it still drops focus on pointer exit. Only a combined state fixes both, so a small amount of tracked state is worth it.

Disabling is the edge case the current code misses entirely. As far as I know, Selectable's OnDisable resets its own pointer and selection state without raising OnDeselect or OnPointerExit. The event system probably won't deliver those to a disabled component later either. So I'll override OnDisable: call the base first, then clear both flags and refresh. A focused element that gets hidden, such as a dialogue option torn down mid-hover, then gets exactly one focus-out. If it wasn't focused, RefreshFocus does nothing. OnEnable needs no work, because the flags are already false after disable and later enter or select callbacks will set them again.

Order inside the callbacks matters for subclasses. In OnSelect I keep the base call first and OnElementSelect next, as today, and call RefreshFocus last. A subclass therefore sees its select hook before the focus hook for the same event. OnDeselect mirrors this: deselect hook, then possibly focus-out. For pointer enter and exit the base Selectable call still comes first. The header comment says pointer enter and exit become focus and focus out, which will no longer be true, so I'll rewrite that sentence to describe the combined rule and the disable case.

Two examples show the difference. First, keyboard navigation onto an element: today it gives only OnElementSelect. Afterwards it gives OnElementSelect followed by OnElementFocus, and IsFocused becomes true. Second, hover, click to select, then move the pointer away: today it gives OnElementFocus, OnElementSelect, then OnElementFocusOut. Afterwards it gives OnElementFocus, then OnElementSelect with no second focus, and the pointer leaving changes nothing because isSelected keeps the element focused. Focus-out comes only when the selection also moves elsewhere.

The overriding subclasses should still compile unchanged, since no signature changes. Still, DialogueOptionView and the button element override both OnElementFocus and OnElementSelect, and will now see both for a keyboard selection. Whether their bodies do overlapping work still has to be checked. Tests should pin down that focus and focus-out alternate strictly for any mix of enter, exit, select and deselect. They should check that pointer exit on a selected element raises nothing, that disabling a focused element raises one focus-out and one FocusChangedEvent with false, and that disabling an unfocused element raises nothing. Click and submit routing is untouched.

@@ -1,7 +1,9 @@
 /*
- * Selectable UI element that routes event-system callbacks into overridable hooks. Pointer enter
- * and exit become focus and focus out. Select and deselect run the base Selectable behaviour first
- * and then call the element hooks. Both submit input and pointer click go through OnElementSubmit,
+ * Selectable UI element that routes event-system callbacks into overridable hooks. An element is
+ * focused while the pointer is over it or it is selected, so mouse and navigation both reach
+ * OnElementFocus, once per focus; OnElementFocusOut runs when both are gone or the element is
+ * disabled. Select and deselect run the base Selectable behaviour first and then call the element
+ * hooks. Both submit input and pointer click go through OnElementSubmit,
  * which raises ClickEvent with the element itself.
  */
 using System;
@@ -18,6 +20,11 @@
         public Action<UISelectableElementBase> ClickEvent;
         private RectTransform rectTransform;
         public RectTransform RectTransform => rectTransform;
+        public Action<UISelectableElementBase, bool> FocusChangedEvent;
+        private bool isPointerInside;
+        private bool isSelected;
+        private bool isFocused;
+        public bool IsFocused => isFocused;
         protected override void Awake()
         {
             // base.Awake runs first, so Selectable's own setup is done before subclass setup. An
@@ -28,6 +35,33 @@
         protected virtual void Initialize()
         {
             rectTransform = GetComponent<RectTransform>();
+        }
+        protected override void OnDisable()
+        {
+            // Selectable clears its own state without calling OnDeselect or OnPointerExit, so a
+            // focused element would otherwise never get its focus-out hook.
+            base.OnDisable();
+            isPointerInside = false;
+            isSelected = false;
+            RefreshFocus();
+        }
+        private void RefreshFocus()
+        {
+            bool shouldFocus = isPointerInside || isSelected;
+            if (shouldFocus == isFocused)
+            {
+                return;
+            }
+            isFocused = shouldFocus;
+            if (isFocused)
+            {
+                OnElementFocus();
+            }
+            else
+            {
+                OnElementFocusOut();
+            }
+            FocusChangedEvent?.Invoke(this, isFocused);
         }
         public virtual void OnElementFocus() { }
         public virtual void OnElementFocusOut() { }
@@ -52,22 +86,28 @@
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
+            isSelected = true;
             OnElementSelect();
+            RefreshFocus();
         }
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
+            isSelected = false;
             OnElementDeselect();
+            RefreshFocus();
         }
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            OnElementFocus();
+            isPointerInside = true;
+            RefreshFocus();
         }
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            OnElementFocusOut();
+            isPointerInside = false;
+            RefreshFocus();
         }
     }
 }
